The recorder always captures into a fixed 3-second clip and always plays that whole clip back. If the button is released after one second, playback runs the captured second and then two seconds of silence. If recordingTime is set above 3, the progress bar keeps filling after the microphone has already stopped, so the last part is lost. The clip should match the recording window, and playback should cover only what was actually captured. A designer should be able to switch the trimming off in the inspector if the old full-clip playback is wanted.

Today `Recording` starts the microphone with `Microphone.Start(null, false, 3, 44100)`. The clip length is a literal 3, while the loop that fills the progress bar runs until `Time.time + recordingTime`. The two agree only when `recordingTime` is 3. With `recordingTime` at 5, a non-looping 3-second clip stops capturing at 3 seconds and the bar runs on to 5 over nothing. With `recordingTime` at 2, the loop ends at 2 seconds and the last second of the clip is never written.

The second gap is early release. `HandleMouseUp` stops the coroutine, calls `Microphone.End(null)` and plays `RecordedVoice`. Its own comment says it plays back "whatever was captured so far", but the clip keeps its full allocated length, so `Play` runs through the unwritten tail as silence. A one-second press at 44100 Hz writes about 44100 samples into a 132300-sample clip, and playback lasts three seconds.

The first part of the fix is to size the clip from `recordingTime`. Microphone clip lengths are whole seconds, at least one, so I round up with `Mathf.CeilToInt` and clamp with `Mathf.Max(1, ...)`. With `recordingTime` 5 the clip is 5 seconds. With 2.5 it is 3 seconds, and the loop still ends at 2.5.

The second part is to cut the clip down to the captured samples when recording stops. `Microphone.GetPosition(null)` gives the write position, but it has to be read before `Microphone.End`, so both stop paths have to read it first. Right now the release handler and the end of the coroutine each call `Microphone.End(null)` directly. I replace both calls with one `StopRecording` helper that reads the position, ends the device and, when the new `trimPlayback` field is set, builds a shorter clip. The trimmed clip is made with `AudioClip.Create` using the same channels and frequency, and the first `samples * channels` floats are copied over with `GetData` and `SetData`. `RecordedVoice.clip` then points at the new clip, and the microphone clip is destroyed so that it does not pile up across presses. `PlayMic` stays as it is and plays whatever clip is current.

I considered leaving the clip alone and stopping playback with a timer or `AudioSource.SetScheduledEndTime`. That puts the length knowledge in playback timing instead of the clip, and replaying the source would still run into the silence. Trimming the data is simpler to reason about. `trimPlayback` defaults to true because the trimmed behaviour is the one the comments already promise. A designer can untick it to get the old full-clip playback.

There are a few edge cases. If the timer runs out exactly as the clip fills, a non-looping recording stops by itself and `GetPosition` may report 0. So `TrimClip` returns early for a position of 0 or less, and also for a position at or beyond `full.samples`, and in both cases the full clip is kept. If no device is present, `Microphone.Start` can return null, and the early return on a null clip avoids a crash there. A very quick tap that captures nothing also hits the position-0 path, so it keeps the silent full clip as before. The unused `Off` method still calls `Microphone.End` directly. I leave it alone, since nothing in this class calls it and changing it is not part of this task.

Two worked examples. Under the present code, with `recordingTime` 3 and a release at 1 second, playback is the full 3-second clip, about 1 second of voice and 2 of silence. Under the new code, `GetPosition` is about 44100, so the trimmed clip has about 44100 samples per channel and plays for about 1 second. With `recordingTime` 2.5 and no early release, the old code records into a 3-second clip and plays all 3 seconds. The new code allocates 3 seconds, reads a position near 110250 when the loop ends, and plays about 2.5 seconds.

The comment above `Microphone.Start` mentions the 3 s clip, so I rewrite it to describe the rounded length. The existing test code creates the component through `Prop<Mic>()`, and the new public field has a default, so that still works. A test should check that a release partway through leaves `RecordedVoice.clip.samples` equal to the captured position. It should also check that a position of 0 leaves the original clip in place, and that with `trimPlayback` off the clip length is always the rounded-up `recordingTime` in seconds times the frequency.

@@ -15,6 +15,9 @@
         public Image progress;
         public AudioSource RecordedVoice;
         public float recordingTime = 3;
+        // When set, playback covers only the samples captured before the recording stopped,
+        // instead of the whole clip with silence after an early release.
+        public bool trimPlayback = true;
         private PickController pc;
         private bool isOn;
 
@@ -50,7 +53,7 @@
             }
             StopAllCoroutines();
             isOn = false;
-            Microphone.End(null);
+            StopRecording();
             HandleProgessVisibility(false);
             PlayMic();
         }
@@ -58,6 +61,35 @@
         void PlayMic()
         {
             RecordedVoice.Play();
+        }
+
+        void StopRecording()
+        {
+            // The write position has to be read before ending, since ending the device resets it.
+            int captured = Microphone.GetPosition(null);
+            Microphone.End(null);
+            if (trimPlayback)
+            {
+                TrimClip(captured);
+            }
+        }
+
+        void TrimClip(int samples)
+        {
+            // A position of 0 means nothing was captured or the clip filled up and stopped on its
+            // own; either way the full clip is kept.
+            AudioClip full = RecordedVoice.clip;
+            if (full == null || samples <= 0 || samples >= full.samples)
+            {
+                return;
+            }
+
+            float[] data = new float[samples * full.channels];
+            full.GetData(data, 0);
+            AudioClip trimmed = AudioClip.Create(full.name, samples, full.channels, full.frequency, false);
+            trimmed.SetData(data, 0);
+            RecordedVoice.clip = trimmed;
+            Destroy(full);
         }
 
         void Off()
@@ -68,9 +100,11 @@
 
         IEnumerator Recording()
         {
-            // Records from the default device (null), with no looping, into a 3 s clip at 44100
-            // Hz; the loop below runs for recordingTime.
-            RecordedVoice.clip = Microphone.Start(null, false, 3, 44100);
+            // Records from the default device (null), with no looping, at 44100 Hz into a clip of
+            // recordingTime rounded up to whole seconds (at least 1); the loop below runs for
+            // recordingTime.
+            int clipSeconds = Mathf.Max(1, Mathf.CeilToInt(recordingTime));
+            RecordedVoice.clip = Microphone.Start(null, false, clipSeconds, 44100);
             float endTime = Time.time + recordingTime;
             while (endTime > Time.time)
             {
@@ -80,7 +114,7 @@
                 yield return null;
             }
 
-            Microphone.End(null);
+            StopRecording();
             isOn = false;
             HandleProgessVisibility(false);
             PlayMic();
